The QR dialog measures the room left under its 848-unit height, but uses the result only to decide whether the code is shown. A code that passes the check is still sized from the dialog width, so the dialog can grow far past that height. Slightly longer text removes the code altogether, and it stays gone on later sizing passes even if the text gets shorter.

Keep a dialog that shows a code within 848 units by shrinking the code. Before giving it up, try a smaller title and tighter spacing. Decide afresh on every sizing pass.

The sizing pass begins with the base measurement, and then, if the image is not hidden, works out 848 minus the dialog height minus one vertical spacing. That number is the room left for the code. It is compared with 100 and then forgotten: the branch that keeps the image asks for the inner width and three quarters of it, whatever the room was.

A base height of 600 shows the problem. The room is 848 - 600 - 48 = 200, which is more than 100, so the image stays. With a width of 960 and zero insets the trim call gets 960 and 720. A QR texture is square, so if the trim fills the box it is given, the image ends up 720 high and the dialog becomes 600 + 720 + 48 = 1368. The check has just established that 200 units are available, and the next step spends 720.

The 848 is therefore a limit in the test and not in the result. The cause is simply that the room never reaches the trim call. The fix is to pass the smaller of the two heights, three quarters of the inner width or the room. At a base of 600 the call then receives 960 and 200, and a square code filling that box gives 600 + 200 + 48 = 848 exactly.

Short texts are hardly touched by this. With a base height of 60 the room is 740, the width-based 720 is the smaller value, and the trim call receives the same arguments as today. The cap starts to matter once the base height passes 80 at the 48-unit spacing, so many ordinary dialogs will show a smaller code than they do now. That is the intended outcome, and it is the most noticeable part of the work.

The second weakness is the cliff at the threshold. At a base height of 700 the room is exactly 100, the comparison is less than or equal, and the code vanishes. A dialog whose purpose is to show a QR code should give up some typography before it gives up the code. Two things this class already sets for itself are the 48-unit spacing and the title size of 40, so those are the natural things to reduce: 24 and 32.

With the compact style at a base of 700, even if the measured text height did not move at all, the room becomes 848 - 700 - 24 = 124. That is above 100, so the image stays, limited to 124 units, and the total is again at most 848. In practice the smaller title and spacing should reduce the base height too, which only leaves more for the code. I do not rely on that gain for the example, because how much it yields depends on the base measurement.

I considered lowering the 100 threshold instead, and rejected it. It would keep the code in more cases, but as an image too small to scan comfortably, which is worse than showing none. I also considered using the compact style whenever the code is below its full size. That would change the title in a great many dialogs where the code already fits at a usable size, so the compact style is reserved for the case where the image would otherwise be lost.

If the compact attempt still leaves 100 units or less, the image is dropped as before. The text should not then stay small for nothing, so the regular style comes back and the base measurement runs once more. Take a base of 760 that shrinks to 740: the room is 848 - 740 - 24 = 84, the code goes, and the dialog is measured again at its regular size. That matches what such a dialog gets now. The measurement is run while the image is still shown, as it is at present, and only afterwards is the image hidden.

Running the base measurement two or three times in one pass is safe only if it assigns the height instead of adding to it. The present code already leans on that: it adds the image to the height after each base call, so repeated calls would otherwise grow the dialog without end. The extra calls happen only near or beyond the threshold, so the common case still measures once.

The third weakness is that hiding is one-way within the sizing pass. Once the image is hidden, the next pass returns early, and only assigning a new image brings it back. Now that the outcome depends on the text and on a style that may be switched, each pass should start from the regular style with the image available. Otherwise the result would depend on the order of earlier texts.

I do not want to unhide blindly, though. The image view is protected, so a subclass may hide it for its own reasons, and the early return respects that today. I therefore remember whether the sizing pass itself dropped the image, and only undo that. An image hidden by anyone else stays hidden and still leads to the early return. Assigning a new image clears this memory along with the hidden flag, so the two cannot disagree.

The title label needs the same care. It is created on demand with size 40, and a label created while the dialog is compact should match the current style. Reading the size from one place, for both creation and switching, covers that. When there is no title label the switch changes only the spacing. Both switches do nothing if the state is already right, and they request a new child layout only on a real change, so a plain pass does not cause extra work.

The public surface stays as it is: the same data call, the same sizing override, the same protected members. The threshold keeps its strict reading, with exactly 100 units still counting as too little. Two comments have to follow the behaviour, the summary at the top and the one on the image flag, since hiding is no longer final. I still have to check that the trim call keeps the image inside the height it is given, because the limit depends on it.

Tests should pin the boundaries with controlled base heights. At 60 the trim height is 720; at 600 it is 200 and the total does not exceed 848; at 700 the image survives with a title of 32 and a spacing of 24. For text that is too long even when compact, the image is hidden and the title and spacing are back at 40 and 48. One more case should shorten the text after a drop, run the sizing pass alone, and expect the code to return, while an image hidden from outside stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a message and a QR code in a cancellable dialog. SetData stores the view model
  * and fills the labels. It then renders the URL into a texture through QRCodeUtils and sizes the
- * dialog. SetPreferredSize drops the image when too little room is left for it, and LayoutChildren
- * puts a visible image on top with the title and message stacked beneath it.
+ * dialog. SetPreferredSize shrinks the image into the room the texts leave, switches to a compact
+ * text style when that room is too small, and drops the image only when this does not help either.
+ * LayoutChildren puts a visible image on top with the title and message stacked beneath it.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Utils;
@@ -14,7 +15,34 @@
 {
     public class QRDialog : Design3Dialog
     {
+        /// <summary>
+        /// The height a dialog that shows the image has to stay within.
+        /// </summary>
+        private const float MaxHeightWithImage = 848f;
+        /// <summary>
+        /// The image is shown only when more than this height is left for it.
+        /// </summary>
+        private const float MinImageHeight = 100f;
+
+        private const float RegularVerticalSpacing = 48f;
+        private const float CompactVerticalSpacing = 24f;
+        private const int RegularTitleFontSize = 40;
+        private const int CompactTitleFontSize = 32;
+
         protected UIRawImageView imageView;
+
+        private bool isCompact;
+        /// <summary>
+        /// Set only when SetPreferredSize hid the image, not when someone else did.
+        /// </summary>
+        private bool isImageDropped;
+
+        private int TitleFontSize => isCompact ? CompactTitleFontSize : RegularTitleFontSize;
+
+        /// <summary>
+        /// Valid right after the base sizing, while Height does not include the image yet.
+        /// </summary>
+        private float ImageRoom => MaxHeightWithImage - Height - VerticalSpacing;
 
         public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
 
@@ -26,8 +54,8 @@
         protected bool IsTitle => titleLabel != null && !string.IsNullOrEmpty(titleLabel.Text);
         protected bool IsMessage => messageLabel != null && !string.IsNullOrEmpty(messageLabel.Text);
         /// <summary>
-        /// True only while the image is shown; once SetPreferredSize hides it, LayoutChildren keeps
-        /// the base layout.
+        /// True only while the image is shown; as long as SetPreferredSize keeps it hidden,
+        /// LayoutChildren keeps the base layout.
         /// </summary>
         protected bool IsImage => imageView != null && !imageView.Hidden;
 
@@ -36,7 +64,7 @@
             base.Initialize();
 
             Insets = new Insets(0);
-            VerticalSpacing = 48f;
+            VerticalSpacing = RegularVerticalSpacing;
             DefaultWidth = 960;
             BackgroundColor = Colors.Clear;
 
@@ -66,12 +94,13 @@
             imageView.Texture = QRCodeUtils.GetQRTexture(url);
             NeedsLayoutChildren = true;
             imageView.Hidden = false;
+            isImageDropped = false;
         }
 
         protected override UILabel CreateTitleLabel(string text)
         {
             var label = base.CreateTitleLabel(text);
-            label.FontSize = 40;
+            label.FontSize = TitleFontSize;
             return label;
         }
 
@@ -82,27 +111,61 @@
             return label;
         }
 
+        private void SetCompact(bool compact)
+        {
+            if (isCompact == compact)
+                return;
+
+            isCompact = compact;
+            VerticalSpacing = compact ? CompactVerticalSpacing : RegularVerticalSpacing;
+            if (titleLabel != null)
+                titleLabel.FontSize = TitleFontSize;
+            NeedsLayoutChildren = true;
+        }
+
+        private void SetImageDropped(bool dropped)
+        {
+            if (isImageDropped == dropped)
+                return;
+
+            isImageDropped = dropped;
+            imageView.Hidden = dropped;
+            NeedsLayoutChildren = true;
+        }
+
         public override void SetPreferredSize()
         {
+            // Every pass starts over, so the result does not depend on what an earlier one decided.
+            SetCompact(false);
+            SetImageDropped(false);
+
             base.SetPreferredSize();
             if (imageView.Hidden)
                 return;
 
-            // The base height plus one spacing must leave more than 100 units below 848. A base of
-            // 600 gives 848 - 600 - 48 = 200, so the image stays; a base of 700 gives exactly 100,
-            // so it is hidden.
-            if ((848f - Height - VerticalSpacing) <= 100f)
+            // A base of 600 gives 848 - 600 - 48 = 200, so the regular style stays; a base of 700
+            // gives exactly 100, so the compact style is tried.
+            if (ImageRoom <= MinImageHeight)
             {
-                imageView.Hidden = true;
+                SetCompact(true);
+                base.SetPreferredSize();
             }
-            else
+
+            var room = ImageRoom;
+            if (room <= MinImageHeight)
             {
-                var width = Width - Insets.leftRight;
-                // Passes the inner width and three quarters of it: 960 and 720 when the width is
-                // 960 with the zero insets set in Initialize.
-                imageView.TrimSize(width, width * 3 / 4, true);
-                Height += imageView.Height + VerticalSpacing;
+                // Without the image there is no reason to keep the texts compact.
+                SetCompact(false);
+                base.SetPreferredSize();
+                SetImageDropped(true);
+                return;
             }
+
+            var width = Width - Insets.leftRight;
+            // Three quarters of the inner width is the upper bound, 720 for a width of 960 with the
+            // zero insets set in Initialize; the room left by the texts can only lower it.
+            imageView.TrimSize(width, Mathf.Min(width * 3 / 4, room), true);
+            Height += imageView.Height + VerticalSpacing;
         }
 
         protected override void LayoutChildren()
